Every test builds its cue player through one helper that always sets BGMNum to 2, so the only BGM selection ever checked is bgm_2. A player that ignored BGMNum and always started bgm_2, or that picked the wrong cue for other numbers, would still pass. No test checks either that the BGM stays set while an SE plays or while a scene change waits for its SE. Tests should be able to choose the BGM number, and a few different numbers should be covered, so that breakage in BGM selection is caught.

The cue player under test is always built the same way. The helper `CueSheet()` adds a `CuePlayAtomExPlayer` to a fresh object and sets its "BGMNum" field to the literal 2. Its doc comment says that this is why the cue playing at start is bgm_2. The first test reads `Stage.BgmPlayer(audio).Cue` and expects exactly "bgm_2". That is the only place the BGM cue is checked, and it is checked for a single input value.

One value cannot tell a player that honours BGMNum apart from one that does not. If `CuePlayAtomExPlayer` hard-coded bgm_2, read the wrong field, or picked the wrong cue for numbers other than 2, every test here would still pass, because the one value the tests use happens to give the expected name. The helper's hard-coded argument causes the gap: no test can ask for anything else.

What I want is small. The helper should accept a BGM number, and a few tests should use it. I will make it an optional parameter with a default of 2 instead of adding a second helper. The calls in the BGM start test and the callback test stay `CueSheet()` and keep building exactly what they build today, with "BGMNum" set to 2. Only the new cases and the two scene-change tests pass a number. A second helper with a different name would duplicate the `SceneBuilder.Add` line and leave two almost identical builders to keep in sync. The doc comment also needs rewording. The sentence "BGMNum 2 is why the cue playing at start is bgm_2" stays true only for callers that take the default, so I will say that explicitly and add that a test passing a number expects bgm_ followed by that number.

That naming rule is the central assumption of the new cases. The only evidence is the existing pair of BGMNum 2 and "bgm_2", and the SE side follows the same pattern, with `PlaySE(5)` giving "se_5" and `PlaySE(1)` giving "se_1". So the BGM cue is probably named "bgm_" plus the number in the same way. The tests will build the expected name as "bgm_" + bgmNum rather than spelling out each string. That makes the assumption visible in one expression.

The first new case is a theory over BGM numbers 1, 2 and 3. For each, it starts the world and asserts three things: the BGM player's cue is "bgm_" followed by the number, `GetIsPlayingBGM()` is true, and `GetIsPlayingSE()` is false. I include 2 on purpose. It shows that passing the default explicitly gives the same result as the plain `CueSheet()` call in the first test. I leave the AISAC assertions out. The existing test pins 0 and 1 for the two controls under BGMNum 2, but nothing in these lines says whether those values depend on the BGM choice, and I do not want to guess.

To make the effect concrete, take input 3. Today no test can build a player with BGMNum 3 at all. The nearest check builds BGMNum 2 and expects "bgm_2", which a hard-coded player satisfies. With the new theory, BGMNum 3 expects "bgm_3", and a player that ignored the field would report "bgm_2" and fail that case. For input 2 the old and new expectations agree, "bgm_2" in both.

The second new case checks that an SE does not disturb the chosen BGM, for numbers 1 and 3. It plays SE 1 and looks at two moments. The timings come from what the callback test already establishes for SE 1. There the callback has not fired at 0.4 s and has fired by 0.6 s, so SE 1 is still playing at 0.4 s and has ended by 0.6 s. At 0.4 s the new test asserts that an SE is playing, that the BGM cue is still "bgm_" plus the number, and that BGM is playing. After another 0.2 s it asserts that no SE is playing and that the BGM cue and the BGM playing flag are unchanged. I fetch the BGM player through `Stage.BgmPlayer(audio)` at each check instead of holding one reference. That way the test does not depend on the stage handing back the same player object every time.

This case catches a different class of bug from the first: an SE that stops, replaces or restarts the BGM. The first test asserts BGM state only before any SE is played, so today nothing covers BGM state across an SE. Using 1 and 3 instead of 2 means the BGM cue under test is not the default one. That matters if the player ever fell back to the default while an SE was playing.

The two scene-change tests get the same parameter. `EscapeLoadsTheStageSelectOnceAfterItsSe` and `StageSelectChangesSceneAfterTheSeAndShowsItsUI` become theories over 2 and 3, and each passes the number to `CueSheet`. The Escape test already checks that the first Escape sets the SE cue to "se_1". I add that at the same moment the BGM cue is still "bgm_" plus the number, which shows the Escape SE went to the SE player and left the BGM alone. In the stage select test I add the same BGM assertion right after `ChangeScene("Stage2")`, while se_1 is playing and the load is waiting. I also reword the comment above it to say that the chosen BGM stays set.

I keep every existing assertion in these two tests. The Escape case still presses twice, still expects `loads` to be empty after 0.3 s, and still expects exactly one "StageSelect" load by 0.6 s. The stage select case still expects nothing by 0.3 s and exactly "Stage2" by 0.6 s. For the value 2 these tests do exactly what they do today, plus one extra BGM check. For 3 they run the same timeline against a different BGM. The load timing depends on the SE, so it should not change, and having the theory say so is part of the point.

Edge cases are few. The default parameter means the callback test and the buttons test are untouched, and the buttons test never builds a cue player anyway. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed. Each theory row gets its own test class instance, so the `loads` list and the constructor's `sceneLoaded` subscription start fresh per row, just as they do per fact. I avoid BGM number 0 because nothing in these lines shows that a cue for it exists, while 1 and 3 are the same kind of small positive index as the 2 already in use.

What these tests pin down is this. The BGMNum field selects the cue by number. The cue is in place and playing at start. SEs and SE-gated scene changes leave that cue untouched and playing. None of the existing checks on SE replacement, callback timing, single loading after Escape, stage select UI toggling or button scene loads is loosened.

@@ -23,9 +23,11 @@
     }
 
     /// <summary>
-    /// BGMNum 2 is why the cue playing at start is bgm_2.
+    /// Builds the cue player with the given BGMNum. The default of 2 is why the cue playing at start
+    /// is bgm_2 in the tests that pass no number; a test that passes one expects bgm_ followed by
+    /// that number.
     /// </summary>
-    private CuePlayAtomExPlayer CueSheet() => SceneBuilder.Add<CuePlayAtomExPlayer>(Scene.Make("CueSheet", "CueSheet"), "BGMNum", 2);
+    private CuePlayAtomExPlayer CueSheet(int bgmNum = 2) => SceneBuilder.Add<CuePlayAtomExPlayer>(Scene.Make("CueSheet", "CueSheet"), "BGMNum", bgmNum);
 
     [Fact]
     public void BgmPlaysAtStartAndANewSeReplacesThePlayingOne()
@@ -51,6 +53,39 @@
         Assert.False(audio.GetIsPlayingSE());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BgmNumChoosesTheCuePlayingAtStart(int bgmNum)
+    {
+        CuePlayAtomExPlayer audio = CueSheet(bgmNum);
+        Begin();
+        Assert.Equal("bgm_" + bgmNum, Stage.BgmPlayer(audio).Cue);
+        Assert.True(audio.GetIsPlayingBGM());
+        Assert.False(audio.GetIsPlayingSE());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AnSeLeavesTheChosenBgmPlaying(int bgmNum)
+    {
+        CuePlayAtomExPlayer audio = CueSheet(bgmNum);
+        Begin();
+        // se_1 is still playing at 0.4 s and has ended by 0.6 s. The chosen BGM cue must stay set
+        // and keep playing through both.
+        audio.PlaySE(1);
+        Host.RunSeconds(0.4f);
+        Assert.True(audio.GetIsPlayingSE());
+        Assert.Equal("bgm_" + bgmNum, Stage.BgmPlayer(audio).Cue);
+        Assert.True(audio.GetIsPlayingBGM());
+        Host.RunSeconds(0.2f);
+        Assert.False(audio.GetIsPlayingSE());
+        Assert.Equal("bgm_" + bgmNum, Stage.BgmPlayer(audio).Cue);
+        Assert.True(audio.GetIsPlayingBGM());
+    }
+
     [Fact]
     public void CallBackRunsOnceTheSeHasEnded()
     {
@@ -67,10 +102,12 @@
         Assert.Equal(1, calls);
     }
 
-    [Fact]
-    public void EscapeLoadsTheStageSelectOnceAfterItsSe()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EscapeLoadsTheStageSelectOnceAfterItsSe(int bgmNum)
     {
-        CuePlayAtomExPlayer audio = CueSheet();
+        CuePlayAtomExPlayer audio = CueSheet(bgmNum);
         SceneBuilder.Add<EscapeKeyInput>(Scene.Make("Escape"), "stageSelectSceneName", "StageSelect", "SEPlayer", audio);
         Begin();
         // The first Escape plays se_1. The second Escape arrives while the first is still waiting
@@ -79,6 +116,7 @@
         Host.Press(KeyCode.Escape);
         Host.Frame();
         Assert.Equal("se_1", Stage.SePlayer(audio).Cue);
+        Assert.Equal("bgm_" + bgmNum, Stage.BgmPlayer(audio).Cue);
         Host.Press(KeyCode.Escape);
         Host.RunSeconds(0.3f);
         Assert.Empty(loads);
@@ -86,10 +124,12 @@
         Assert.Equal(new[] { "StageSelect" }, loads);
     }
 
-    [Fact]
-    public void StageSelectChangesSceneAfterTheSeAndShowsItsUI()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StageSelectChangesSceneAfterTheSeAndShowsItsUI(int bgmNum)
     {
-        CuePlayAtomExPlayer audio = CueSheet();
+        CuePlayAtomExPlayer audio = CueSheet(bgmNum);
         GameObject ui = Scene.Make("StageSelectUI", active: false);
         StageSelect select = SceneBuilder.Add<StageSelect>(Scene.Make("StageSelect"), "StageSelectUI", ui, "SEPlayer", audio);
         Begin();
@@ -98,10 +138,11 @@
         select.StageSelectUIDisplayOff();
         Assert.False(ui.activeSelf);
 
-        // ChangeScene is called while se_1 plays, and the load waits for it: nothing has loaded by
-        // 0.3 s, and Stage2 has loaded by 0.6 s.
+        // ChangeScene is called while se_1 plays, with the chosen BGM still set, and the load waits
+        // for the SE: nothing has loaded by 0.3 s, and Stage2 has loaded by 0.6 s.
         audio.PlaySE(1);
         select.ChangeScene("Stage2");
+        Assert.Equal("bgm_" + bgmNum, Stage.BgmPlayer(audio).Cue);
         Host.RunSeconds(0.3f);
         Assert.Empty(loads);
         Host.RunSeconds(0.3f);
